A save writes the database to a temporary file, deletes the real file and then moves the temporary file into its place. If the game stops between the delete and the move, only the temporary file is left. On the next start the loader ignores it, reports that there is no database and begins empty, so the player's data is lost. The first save after that then overwrites the snapshot. Loading should recover from the temporary file when the real file is missing or cannot be read. A failed move during a save should be logged rather than thrown from the worker thread.

Today a save queues a worker that takes the newest JSON snapshot and writes it with a single WriteLine to fileName + ".tmp". It then deletes fileName if it exists and moves the temporary file onto fileName. The write is guarded: if CreateText or WriteLine throws, the worker logs, returns and leaves the existing file untouched. The delete and the move are not guarded at all. They sit after the try/finally, inside the lock, with nothing around them.

LoadDB never considers the temporary file. It checks File.Exists(fileName). If that is false it logs "no DB, creating empty db object" and starts with a fresh JSObject. If the file exists but reading throws, it logs the exception and "Could not load DB file" and also starts empty. If FromJSON returns null, the `?? new JSObject()` gives the same empty result.

The weak spot is the window between File.Delete(fileName) and File.Move. For that moment the only complete copy of the data is the temporary file. If the process dies there, from a force quit, the OS killing a backgrounded app, or a crash elsewhere, the next launch takes the "no DB" branch. The player then has an empty database. The next parse writes a new snapshot over the temporary file, and the last good copy is gone for good.

The same gap appears if Delete or Move throws inside the worker, for example because the file is briefly locked. That exception escapes a thread-pool callback. At best it is reported as unhandled. At worst it takes the process down, and again the temporary file is the only copy.

The fix belongs in two places. The loader should fall back to the temporary file. The save should treat a failed promotion as a logged failure that leaves the temporary file on disk for that fallback.

I am pulling the delete-then-move step into one private helper, PromoteTmpFile, with a try/catch that logs and returns false. LoadDB and SaveDBAsync both use it. The existing comment about File.Move throwing when the destination exists moves with the code and stays true. I am also pulling the read into ReadDBFile, which returns the parsed object or null. It keeps the existing error logs word for word and still reads only the first line, so the stored format does not change. The temporary path becomes a field, tmpFileName, set in initialize next to fileName, so the loader and the writer cannot drift apart on the suffix.

In LoadDB, the real file still wins when it exists and parses. When both files exist, the temporary file may be a half-written snapshot from a crash during WriteLine, or a complete one from a crash just before the delete, and nothing on disk tells them apart. The real file is known to have been complete once, so it is the safe choice. The temporary file is tried only when the real file is missing or ReadDBFile gives null. That covers the interrupted-promotion case and the case of a damaged or empty real file. When the temporary file parses, it is moved into place at once under the lock. Otherwise, if the app died again before the next save, that save's CreateText would truncate the only copy before writing.

Here is one example. Suppose Database.json is absent and Database.json.tmp holds one line with a user object. Today the log says "no DB, creating empty db object", db has no keys, and the next SaveDB overwrites the .tmp. With the change the log says "recovering DB from …/Database.json.tmp", db contains the user object, and the file is renamed to Database.json before readiness is raised.

Here is a second. Suppose the real file holds a truncated first line and no temporary file exists. Today FromJSON either throws, which logs both error lines, or returns null. Either way db is empty. With the change ReadDBFile follows the same path and returns null. hasTmp is false and the "no DB" message is not logged, because a file did exist. db ends up as a new JSObject exactly as before.

Readiness does not change. isReady is still set and onDatabaseReady is still raised after every load, successful or not, so the comment above those lines stays accurate.

I am taking _fileLock around the file access in LoadDB. If initialize runs a second time in one process, a save worker from earlier activity could be deleting or moving files while the loader checks and reads them. The lock gives the loader a consistent view. It also makes calling PromoteTmpFile from the loader safe, since the helper expects the lock to be held. The parsed object goes into a local, and db is assigned once after the lock. That avoids a moment where db is null, which matters because some callers test `DataStorage.db == null` to decide whether to wait for onDatabaseReady.

In SaveDBAsync, CreateText now uses tmpFileName, and the unguarded delete and move become one PromoteTmpFile call. The return value is ignored because the helper already logs. When promotion fails, the temporary file stays behind. A later save writes a newer snapshot to it and tries again. If no later save comes, the next launch finds the newer snapshot through the fallback. If the real file still exists, the loader keeps that one. That is slightly older, but it is never a partial file.

I considered File.Replace, which exists for this pattern. Its support across Unity's player platforms is uneven, and the file already relies on Delete followed by Move, so I am keeping that sequence. I also considered keeping a separate backup copy on every save. That adds a third file and more disk writes on a path that runs after every parse, and the temporary file already holds exactly the snapshot the loader needs.

Callers see no difference when no temporary file is involved. initialize with or without a name, ResetDB, ready() and the events behave as before. A first start with no files still logs "no DB, creating empty db object".

A test should cover four cases. First, write only `SmallThings.json.tmp` with a JSON line, call initialize, and check that the keys come back and the .tmp is gone while the main file exists. Second, write an unreadable main file plus a good .tmp and check that the .tmp content is loaded. Third, write a good main file plus a garbage .tmp and check that the main content wins and the .tmp is left alone. Fourth, with neither file present, check that db is empty and ready() is true when onDatabaseReady fires.

@@ -15,6 +15,7 @@
 	public static event DatabaseReady onDatabaseReady;
 	
 	private static string fileName;
+	private static string tmpFileName;
 	public static JSObject db = null;
 	public static bool savingDB = false;
 	private static readonly object _fileLock = new object();
@@ -32,6 +33,7 @@
 		} else {
 			fileName = Application.persistentDataPath + "/Database.json";
 		}
+		tmpFileName = fileName + ".tmp";
 		LoadDB ();
 	}
 
@@ -51,30 +53,57 @@
 	private static void LoadDB() {
 		Stopwatch sw = new Stopwatch ();
 		sw.Start ();
-		StreamReader sr = null;
-		if (File.Exists(fileName)) {
-			try {
-				sr = new StreamReader(fileName);
-				// Only the first line is read, which matches the single WriteLine in SaveDBAsync.
-				String firstLine = sr.ReadLine();
-				db = JSObject.FromJSON(firstLine) ?? new JSObject();
-			} catch (Exception e) {
-				AyLog.LogError(e.ToString());
-				AyLog.LogError("Could not load DB file");
-				db = new JSObject();
-			} finally {
-				if (sr != null) sr.Close ();
-			}
-		} else {
-			log ("no DB, creating empty db object");
-			db = new JSObject();
-		}
+		JSObject loaded = null;
+		// The lock keeps a save worker from replacing the files while they are read.
+		lock (_fileLock) {
+			bool hasMain = File.Exists(fileName);
+			bool hasTmp = File.Exists(tmpFileName);
+			if (hasMain) {
+				loaded = ReadDBFile(fileName);
+			}
+			if (loaded == null && hasTmp) {
+				// A save that stopped between deleting the old file and moving the new one into
+				// place leaves only the temporary file. It is also tried when the database file
+				// cannot be read. A readable database file always wins over the temporary file,
+				// which may be only partly written.
+				log ("recovering DB from " + tmpFileName);
+				loaded = ReadDBFile(tmpFileName);
+				if (loaded != null) {
+					// Moved into place now, so the next save cannot overwrite the only copy.
+					PromoteTmpFile();
+				}
+			}
+			if (!hasMain && !hasTmp) {
+				log ("no DB, creating empty db object");
+			}
+		}
+		db = loaded ?? new JSObject();
 		sw.Log ("Load DB", true);
 		// Readiness is set and onDatabaseReady is raised even after a failed load, in which case
 		// the database is empty.
 		DataStorage.isReady = true;
 		if(DataStorage.onDatabaseReady != null){
 			DataStorage.onDatabaseReady();
+		}
+	}
+
+	/// <summary>
+	/// Reads the database from the given file. Returns null when the file cannot be read or
+	/// holds no database.
+	/// </summary>
+	private static JSObject ReadDBFile(String path) {
+		StreamReader sr = null;
+		try {
+			sr = new StreamReader(path);
+			// Only the first line is read, which matches the single WriteLine in SaveDBAsync.
+			String firstLine = sr.ReadLine();
+			return JSObject.FromJSON(firstLine);
+		} catch (Exception e) {
+			AyLog.LogError(e.ToString());
+			AyLog.LogError("Could not load DB file");
+			return null;
+		} finally {
+			if (sr != null) sr.Close ();
 		}
 	}
 	
@@ -94,7 +123,7 @@
 			if (dbAsString == null) return; // another worker has taken the newest one
 			StreamWriter sr = null;
 			try {
-				sr = File.CreateText(fileName + ".tmp");
+				sr = File.CreateText(tmpFileName);
 				sr.WriteLine (dbAsString);
 			} catch (Exception e) {
 				AyLog.LogError("Could not save DB file: " + e);
@@ -104,12 +133,27 @@
 				if (sr != null) sr.Close ();
 			}
 
+			// When the move fails the temporary file stays, and LoadDB can recover from it.
+			PromoteTmpFile();
+		}
+	}
+
+	/// <summary>
+	/// Moves the temporary file into the place of the database file. Call only while holding
+	/// _fileLock. Returns false and leaves the temporary file where it is when the move fails.
+	/// </summary>
+	private static bool PromoteTmpFile() {
+		try {
 			if( File.Exists(fileName) ) {
 				// File.Move throws if the destination already exists, so the old file is deleted
 				// first.
 				File.Delete(fileName);
 			}
-			File.Move(fileName + ".tmp", fileName);
+			File.Move(tmpFileName, fileName);
+			return true;
+		} catch (Exception e) {
+			AyLog.LogError("Could not move " + tmpFileName + " into place: " + e);
+			return false;
 		}
 	}
 
